The binder takes a member's position in the list it is given as its position in the whole join. A caller that holds only the later members of a join therefore gets wrong items, rows and plate numbers, with no error. It should be possible to say, for every kind of binding, at which position in the join the list begins, and to ask where the members of a given item begin. Plate numbers and rows must then be those of the whole join. A negative position should be rejected. Calls that give no position must behave as today.

Every binding method here except BindToInRows, which builds on BindRowNumbersToFramingBeams, fetches the flattened layout of the join from GetItemsByMemberIndex(customConnection) and then walks the beams with one index i. That index reads the beam list and the layout at the same time, so beam 0 is always taken for member 0 of the join. This is right as long as the list holds the join's members from the first one on, and the header comment describes exactly that case.

It goes wrong when the list starts later. Nothing in the signatures lets a caller say so, and nothing in the result shows the mistake, because each beam still gets some item. In a binder whose whole purpose is to tell which item a member belongs to, a plausible but wrong item is worse than a missing one.

Take a join with two items, A with Count 2 and B with Count 3. Its members 0 and 1 belong to A, and its members 2, 3 and 4 belong to B. A caller that holds only the three members of B and calls the generic BindBeamsToCustomJoinItems today gets A for index 0, A for index 1 and B for index 2. Two of the three answers are wrong.

The row binding suffers twice on the same input. A row is a member's place in its item's run, so the three beams of B should fall in rows 0, 1 and 2. Today they are read as members 0, 1 and 2 and fall in rows 0, 1 and 0. Their PlateNumber values come out as 0, 1 and 2, because PlateNumber is simply i, although their indexes among the join's members are 2, 3 and 4.

I want an optional firstMemberIndex on all five binding methods, with 0 as its default. With firstMemberIndex 2 the example gives B for all three beams, rows 0, 1 and 2, and plate numbers 2, 3 and 4. The default of 0 leaves the layout and the plate numbers as they are for every call that does not mention the argument.

The right place for the shift is GetItemsByMemberIndex. If it drops the first firstMemberIndex entries of the layout before returning it, each loop can keep its single index and its two bounds. The alternative is to write items[firstMemberIndex + i] in every loop and to adjust each bound as well, which repeats the same arithmetic in four loops and invites one of them to be forgotten.

The skip has to happen after the layout is complete, not while it is being built from a shortened definition. Each entry carries its index within the run, and that index must be counted over the whole run. If firstMemberIndex is 3 in the example, the first beam is the second member of B, so its row is 1 and not 0. Skipping finished entries gives that without further work.

The one value that the skip cannot correct is PlateNumber, because it comes from the loop index and not from the layout. It has to become firstMemberIndex + i, so that it remains the member's index among the join's members. The keys of the generic BindBeamsToCustomJoinItems are a different matter: its summary defines them as indexes in beams, and a caller will use them to look up its own list. They stay i, and I want the summary to say so.

A caller also needs a way to find the number to pass. Adding up the Count values of the preceding items outside this class would copy the layout rule that the binder exists to hold. So I add GetFirstMemberIndex, which searches the full layout for the first entry with the given item index. For the example it returns 0 for item 0 and 2 for item 1. An item without an entry in the layout, or an item index that does not exist, gives null, since any number would point at another item's member.

The upper end needs no special handling. If firstMemberIndex is 5 or more in the example, the skip leaves an empty layout and no beam is bound. If it is 4 and the caller passes three beams, only the first is bound, and the other two are past the join's count. That matches how the loops already treat surplus beams, since they stop at items.Count.

A negative value is different, because Skip would treat it as 0 and quietly bring back the wrong pairing. I prefer an ArgumentOutOfRangeException at the top of GetItemsByMemberIndex, before the definition is looked at, so that it is raised for a join without items too. The binding methods return their empty result for a null beam list before they reach that check. A negative value with a null list therefore goes unreported, which does no harm because nothing is bound.

Compatibility rests on the parameter being last and optional. The two BindBeamsToCustomJoinItems overloads then differ in their third parameter, an int in the generic one and a Document in the other, so a call that passes a document cannot be taken for one that passes a position. Callers such as TrimmerStartEndDataSetter pass what GetAllFramingBeams returns, which is probably the full set of members, so they have no reason to give a position.

I considered letting callers pad their list with null entries up to the right position. The row binding skips null beams, so it would even work there, but the split binding replaces a null beam with an empty piece list, and the padding would show up in its result. A position covers a list that starts late and then runs on without gaps. A list with holes in the middle is a separate need, and I leave it out.

Tests should use the join with Counts 2 and 3. They should pin the items, rows and plate numbers for the last three members at position 2, and a start inside B at position 3, where the first row is 1. They should also compare a call without the argument with one that passes 0, check positions 4 and 5 at the upper end, expect the exception for -1, and check that GetFirstMemberIndex returns 0, 2 and null for items 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Pairs the members of a custom join with the items of its definition. The members are placed in the
  * order of the items, each item giving Count members (as CustomJoinAnalyzer lays them out), so the n-th
  * member belongs to the item whose run of Count covers n. A row is a member's place in its item's run
- * (its IndexInGroup, the row number written on it).
+ * (its IndexInGroup, the row number written on it). A list that holds the members only from some place
+ * in the join on is paired from that place (firstMemberIndex); rows and plate numbers stay those of the
+ * whole join.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
         }
 
         /// <summary>
-        /// For each member index the join places, the index of its item in the definition and its index
-        /// within that item's run; members past the join's count get none.
+        /// For each member index the join places, from firstMemberIndex on, the index of its item in the
+        /// definition and its index within that item's run; members past the join's count get none. The index
+        /// within the run is counted over the whole run, also when firstMemberIndex falls inside it.
         /// </summary>
-        private static List<Tuple<int, int, ItemInJoinVm>> GetItemsByMemberIndex(CustomConnectionBase customConnection)
+        private static List<Tuple<int, int, ItemInJoinVm>> GetItemsByMemberIndex(CustomConnectionBase customConnection,
+            int firstMemberIndex)
         {
+            if (firstMemberIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstMemberIndex));
+
             var result = new List<Tuple<int, int, ItemInJoinVm>>();
             var items = customConnection?.Definition?.Items;
             if (items == null)
@@ -47,17 +54,35 @@
                 }
             }
 
-            return result;
+            return result.Skip(firstMemberIndex).ToList();
         }
 
-        /// <summary>The item of the join each member (by its index in beams) belongs to.</summary>
-        public static Dictionary<int, ItemInJoinVm> BindBeamsToCustomJoinItems<T>(this IList<T> beams, CustomConnectionBase customConnection)
+        /// <summary>
+        /// The index among the join's members of the first member of an item (by the item's index in the
+        /// definition), to be given as firstMemberIndex for a list that starts with that item's members;
+        /// null when the join places no members of such an item.
+        /// </summary>
+        public static int? GetFirstMemberIndex(CustomConnectionBase customConnection, int itemIndex)
+        {
+            int memberIndex = GetItemsByMemberIndex(customConnection, 0).FindIndex(x => x.Item1 == itemIndex);
+            if (memberIndex < 0)
+                return null;
+
+            return memberIndex;
+        }
+
+        /// <summary>
+        /// The item of the join each member (by its index in beams) belongs to. The first of the beams is
+        /// the join's member firstMemberIndex; the keys are indexes in beams all the same.
+        /// </summary>
+        public static Dictionary<int, ItemInJoinVm> BindBeamsToCustomJoinItems<T>(this IList<T> beams, CustomConnectionBase customConnection,
+            int firstMemberIndex = 0)
         {
             var result = new Dictionary<int, ItemInJoinVm>();
             if (beams == null)
                 return result;
 
-            var items = GetItemsByMemberIndex(customConnection);
+            var items = GetItemsByMemberIndex(customConnection, firstMemberIndex);
             for (int i = 0; i < beams.Count && i < items.Count; i++)
             {
                 result[i] = items[i].Item3;
@@ -66,15 +91,18 @@
             return result;
         }
 
-        /// <summary>Each member with the index of its item in the definition and the item.</summary>
+        /// <summary>
+        /// Each member with the index of its item in the definition and the item. The first of the beams is
+        /// the join's member firstMemberIndex.
+        /// </summary>
         public static List<Tuple<FamilyInstance, Tuple<int, ItemInJoinVm>>> BindBeamsToCustomJoinItems(List<FramingBeam> framingBeams,
-            CustomConnectionBase customConnection, Document doc)
+            CustomConnectionBase customConnection, Document doc, int firstMemberIndex = 0)
         {
             var result = new List<Tuple<FamilyInstance, Tuple<int, ItemInJoinVm>>>();
             if (framingBeams == null)
                 return result;
 
-            var items = GetItemsByMemberIndex(customConnection);
+            var items = GetItemsByMemberIndex(customConnection, firstMemberIndex);
             for (int i = 0; i < framingBeams.Count && i < items.Count; i++)
             {
                 var beam = framingBeams[i]?.GetBeam(doc) as FamilyInstance;
@@ -84,15 +112,18 @@
             return result;
         }
 
-        /// <summary>Each member as the pieces it was split into, with its item.</summary>
+        /// <summary>
+        /// Each member as the pieces it was split into, with its item. The first of the beams is the join's
+        /// member firstMemberIndex.
+        /// </summary>
         public static Dictionary<List<FamilyInstance>, ItemInJoinVm> BindBeamsToCustomJoinItemsWithSplit(List<FramingBeam> framingBeams,
-            CustomConnectionBase customConnection, Document doc)
+            CustomConnectionBase customConnection, Document doc, int firstMemberIndex = 0)
         {
             var result = new Dictionary<List<FamilyInstance>, ItemInJoinVm>();
             if (framingBeams == null)
                 return result;
 
-            var items = GetItemsByMemberIndex(customConnection);
+            var items = GetItemsByMemberIndex(customConnection, firstMemberIndex);
             for (int i = 0; i < framingBeams.Count && i < items.Count; i++)
             {
                 var pieces = framingBeams[i]?.GetBeamAndSplittedBeams(doc) ?? new List<FamilyInstance>();
@@ -102,25 +133,31 @@
             return result;
         }
 
-        /// <summary>The members by row: for each row number, its members, each as the pieces it was split into.</summary>
+        /// <summary>
+        /// The members by row: for each row number, its members, each as the pieces it was split into. The
+        /// first of the beams is the join's member firstMemberIndex.
+        /// </summary>
         public static List<Tuple<int, List<List<FamilyInstance>>>> BindToInRows(List<FramingBeam> framingBeams,
-            CustomConnectionBase customConnection, Document doc)
+            CustomConnectionBase customConnection, Document doc, int firstMemberIndex = 0)
         {
-            return BindRowNumbersToFramingBeams(framingBeams, customConnection, doc)
+            return BindRowNumbersToFramingBeams(framingBeams, customConnection, doc, firstMemberIndex)
                 .OrderBy(x => x.Key)
                 .Select(x => Tuple.Create(x.Key, x.Value.Select(p => p.FramingBeam.GetBeamAndSplittedBeams(doc)).ToList()))
                 .ToList();
         }
 
-        /// <summary>The members by row number, each with its plate number.</summary>
+        /// <summary>
+        /// The members by row number, each with its plate number. The first of the beams is the join's member
+        /// firstMemberIndex, and the plate numbers count on from it.
+        /// </summary>
         public static Dictionary<int, List<PlateNumberAndFramingBeam>> BindRowNumbersToFramingBeams(List<FramingBeam> framingBeams,
-            CustomConnectionBase customConnection, Document doc)
+            CustomConnectionBase customConnection, Document doc, int firstMemberIndex = 0)
         {
             var result = new Dictionary<int, List<PlateNumberAndFramingBeam>>();
             if (framingBeams == null)
                 return result;
 
-            var items = GetItemsByMemberIndex(customConnection);
+            var items = GetItemsByMemberIndex(customConnection, firstMemberIndex);
             for (int i = 0; i < framingBeams.Count && i < items.Count; i++)
             {
                 if (framingBeams[i] == null)
@@ -133,7 +170,7 @@
                     result[row] = inRow;
                 }
 
-                inRow.Add(new PlateNumberAndFramingBeam { PlateNumber = i, FramingBeam = framingBeams[i] });
+                inRow.Add(new PlateNumberAndFramingBeam { PlateNumber = firstMemberIndex + i, FramingBeam = framingBeams[i] });
             }
 
             return result;
